The companion-app part of the connection status indicator only changes when a connection message arrives. If the hub's state or the login manager's connected flag changes without one, the indicator keeps showing the old status indefinitely, while the device part beside it is re-read twice a second. A message that arrives before the indicator has found its view also fails outright.

The companion-app status should correct itself within about a second, without flickering when a message briefly runs ahead of the hub. Level progress should be refreshed on such a correction too. Messages must still take effect immediately.

The indicator has two halves that are kept current in different ways. Update hands the view the current BikeDeviceSet twice a second, so the device half can never be wrong for long. The companion-app half is given to the view once in Start, from compAppHub.CompAppConnectionState, and after that only from the message handler, which passes message.Action along with the connected flag. Nothing compares what is on screen with what the hub or the login manager says now.

That makes the companion-app half only as good as its messages. Take an indicator showing Connected with the flag true. If the login manager later starts answering false and no CompAppConnectionMessage goes out, the present code leaves true on screen until some later message happens to arrive. The same goes for a hub state that moves silently. I can't say how often either happens, but the controller already holds both sources, so trusting messages alone is an avoidable weakness.

The second gap is in the handler. It calls view.UpdateCompanionAppConnectionStatus directly, while Update guards the same field with a null-conditional and explains that the view can still be null. A message handled before the view is assigned therefore throws, and the level-progress refresh that follows is never published. Whether messages can arrive that early depends on when the base class subscribes, which is probably before Start but needs checking.

The natural place for the correction is the poll that exists already. I could give the companion app its own timer, but two clocks for one small indicator would add state without any benefit. Calling the view on every poll regardless of change would also be simple, yet then I'd have no sensible moment to publish LevelProgressViewRefreshedMessage: either it goes out twice a second for ever, or corrections never reach the level-progress side. So the controller has to remember what it last showed, and act only on a difference.

A plain comparison has a trap, though. A message may run ahead of the hub property or the login manager, depending on the order in which those are updated. If a message shows Connected and the very next poll still reads the previous hub state, an eager poll would put the old state back and then flip again half a second later. To avoid that, a differing reading is first set aside as pending, and it is shown only if the next poll reads exactly the same state and flag. The cost is a slightly later correction, about a second at worst, which is fine for something that today may never be corrected.

Going back to the first example, with Connected and true on screen: the first poll that reads Connected and false stores that pair and leaves the view alone. The second poll reads the same pair, shows it and publishes one refresh. The third finds nothing different and does nothing. In the race, the message shows Connected, the first poll reads the older state and sets it aside, and the second reads Connected again, matches the screen and drops the pending reading. The user sees one change, not three.

All three routes to the view need to go through one method, otherwise the remembered pair drifts from the screen. ShowCompAppStatus updates the view, records the pair and clears any pending reading, so a message arriving between two polls always restarts the confirmation. When the view is missing it returns without recording anything. The handler then still publishes its refresh, and Start fills the view from the hub once it has one, so the early message no longer fails.

The poll stays a pure reader. The handler can decide for itself that the app counts as connected, and recording a connection belongs there, not in a timer. One assumption follows from this: once the handler has shown true, IsCompAppConnected should soon answer true as well, otherwise the poll will take the flag back after two readings. That is probably how the login manager behaves, but it is worth confirming. It is also worth confirming that the call is cheap enough to make twice a second.

The handler returns early when there is no login manager, and I leave that alone. The poll uses false for the flag in that case, so the indicator still follows the hub state. Messages otherwise behave as they do now: each one updates the view at once and publishes one refresh, even when it repeats what is already shown. I keep that because other views may rely on the refresh per message. The controller is attached with a plain AddComponent call, so it needs no new setup from outside.

Tests should pin down the confirmation rule above all: one differing reading changes nothing, two equal ones change the view and publish exactly once, and two differing readings that disagree with each other leave the screen as it is. Beyond that I'd cover a message clearing a pending reading, a steady state publishing nothing, and a message handled while the view is null. The header comment and the timestamp's summary both describe the poll as a device-only matter, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Keeps a ConnectionStatusView up to date. Awake resolves the device set manager, the
  * companion-app hub and the login manager. Start finds the view, pushes the first device and
  * companion-app state, and publishes CompAppRefreshedMessage. After that, Update polls the device
- * set twice a second. Companion-app connection messages update only the companion-app part and
- * publish a level-progress refresh message.
+ * set and the companion-app status twice a second. Companion-app connection messages update only
+ * the companion-app part, at once, and publish a level-progress refresh message. The poll does the
+ * same for a companion-app change that no message announced, once two polls in a row agree on it.
  */
 using System;
 using Caliburn.Micro;
@@ -24,11 +25,19 @@
         private CompAppHub compAppHub;
         private ConnectionStatusView view;
         /// <summary>
-        /// The time of the last device poll, compared with Clock.Now; it starts at the default zero
+        /// The time of the last status poll, compared with Clock.Now; it starts at the default zero
         /// value.
         /// </summary>
         private TimeSpan updateValueTimestamp;
         private CompAppLoginManager compAppLoginManager;
+        // The companion-app status the view was last given.
+        private CompAppState shownCompAppState;
+        private bool shownCompAppConnected;
+        // A polled status that differs from the shown one and waits for the next poll to confirm
+        // it. The two values only count while hasPendingCompAppStatus is set.
+        private bool hasPendingCompAppStatus;
+        private CompAppState pendingCompAppState;
+        private bool pendingCompAppConnected;
 
         protected override void Awake()
         {
@@ -54,7 +63,7 @@
 
             view = GetComponent<ConnectionStatusView>();
             view.UpdateDeviceSetConnectionStatus(deviceSetManager.BikeDeviceSet);
-            view.UpdateCompanionAppConnectionStatus(compAppHub.CompAppConnectionState, companionAppConnected);
+            ShowCompAppStatus(compAppHub.CompAppConnectionState, companionAppConnected);
 
             messenger.PublishOnCurrentThread(new CompAppRefreshedMessage());
         }
@@ -69,7 +78,50 @@
                 // the update.
                 view?.UpdateDeviceSetConnectionStatus(deviceSetManager.BikeDeviceSet);
                 updateValueTimestamp = Clock.Now;
+                PollCompAppStatus();
             }
+        }
+
+        /// <summary>
+        /// Corrects the companion-app part when it no longer matches the hub and the login manager.
+        /// It only reads them; recording a connection stays with the message handler.
+        /// </summary>
+        private void PollCompAppStatus()
+        {
+            if (view == null)
+                return;
+
+            var state = compAppHub.CompAppConnectionState;
+            var connected = compAppLoginManager?.IsCompAppConnected() ?? false;
+            if (state == shownCompAppState && connected == shownCompAppConnected)
+            {
+                hasPendingCompAppStatus = false;
+                return;
+            }
+
+            // A message can run ahead of the hub, so a single differing reading is not trusted.
+            if (!hasPendingCompAppStatus || state != pendingCompAppState || connected != pendingCompAppConnected)
+            {
+                hasPendingCompAppStatus = true;
+                pendingCompAppState = state;
+                pendingCompAppConnected = connected;
+                return;
+            }
+
+            ShowCompAppStatus(state, connected);
+            messenger.PublishOnCurrentThread(new LevelProgressViewRefreshedMessage());
+        }
+
+        private void ShowCompAppStatus(CompAppState state, bool connected)
+        {
+            // Before Start has found the view there is nothing to update; Start shows the hub state.
+            if (view == null)
+                return;
+
+            view.UpdateCompanionAppConnectionStatus(state, connected);
+            shownCompAppState = state;
+            shownCompAppConnected = connected;
+            hasPendingCompAppStatus = false;
         }
 
         void IHandle<CompAppConnectionMessage>.Handle(CompAppConnectionMessage message)
@@ -86,7 +138,7 @@
                 companionAppConnected = true;
             }
             
-            view.UpdateCompanionAppConnectionStatus(message.Action, companionAppConnected);
+            ShowCompAppStatus(message.Action, companionAppConnected);
             
             messenger.PublishOnCurrentThread(new LevelProgressViewRefreshedMessage());
         }
